Raising a clue card above its surroundings for the found reveal leaves marks behind. A card that already carries its own Canvas is compared with itself instead of with its parent, may never start overriding, and loses that Canvas on reset. Raising a card twice pushes its order up again, and a card hidden in mid-reveal stays raised. Please make the raise fully reversible: always above the parent canvas, stable when repeated, still correct when a queued reveal finally starts, and undone on reset or when the card is disabled. Existing calls must keep working.

I start from what OverrideSorting does today. It asks the view for a Canvas with GetComponentInParent, asks the view's own game object for one, adds one if that second lookup is empty, and writes the largest of three orders. That is fine for a card that has no Canvas and is raised once. Every other case goes wrong, and the reason is mostly the same: the method keeps no memory of what it found, so neither it nor ResetSortingOrder can tell a Canvas the card brought along from one that was added for the reveal.

The first fault is the baseline. GetComponentInParent begins its search on the object itself, so as soon as the card has a Canvas, rootCanvas and localCanvas are the same component. Take a card whose own Canvas has order 3 under a parent of order 5. The present lines compute the maximum of 3, 3 + 1 and 0, which is 4, and the card still sorts below the parent it is meant to beat. When the lookup starts at the parent transform, the same input gives 5 + 1, so the card lands on 6.

The second fault has the same source. For a card without a Canvas under a parent of order 5, the first call finds the parent before the component is added and gives 6. A second call finds the card's own Canvas at 6 and gives 7, a third gives 8. The comment there says that repeated calls never lower the order, which is true, but it hides that they raise it for no reason. With the parent as the baseline the answer is 6 however often the method runs. An explicit argument of 10 still gives 10, and a later call without an argument keeps it.

The third fault is that overrideSorting is switched on only in the branch that adds a Canvas. A card that brings one with the flag off gets a new sortingOrder and nothing that makes it count. I want the flag set on every raise, whichever Canvas is used.

ResetSortingOrder is the other half. It destroys whatever Canvas it finds on the card. For an added one that is right. For one the card brought along it is a loss, because the next layout or sorting decision that relied on it no longer has it. So I record the flag and the order when I borrow the Canvas, write both back on reset, and destroy the component only if this controller added it. In the example above, the card's Canvas goes back to order 3 instead of disappearing.

I consider leaving an added Canvas in place with overriding turned off, which would spare adding and destroying it. I decide against it. A nested Canvas changes how the graphics below it are batched and how they receive pointer events, so a card that has been revealed would differ from one that has not. Removing it, as the code does today, is the honest way back to the starting state.

Destruction has one trap. Object.Destroy removes the component only at the end of the frame, so a reset followed by a raise in the same frame picks up a Canvas that is about to vanish. DestroyImmediate would close that gap, but it is risky if the reset is called while objects are being deactivated, and I cannot rule that out for callers. Instead I keep the reference to the added Canvas after the reset. A raise in the same frame then recognises it as added, not as belonging to the card, and the raised order is held in a field of its own so that it outlives the component.

That still needs a moment at which the lost Canvas is replaced. The reveal's first callback is the natural one, so it calls OverrideSorting again. If the Canvas is gone, the Unity null check sends it through the borrowing step and a fresh one is added with the remembered order. Between the end of that frame and the callback the card sorts normally, which I accept because it is still showing its unknown look. A direct raise with no reveal behind it has no such second chance, and I leave that limit alone.

The second call pays off in a more ordinary case too. The caller owns the sequence, so this card's step may wait behind others. If the parent sits at 5 when AnimateFound is called and at 20 when the step is reached, the present code leaves the card at 6, while the new callback measures again and gives 21. This only works because a repeated raise is now stable; with the old arithmetic each reveal would climb by one. I keep the immediate raise as well, since callers may depend on the card being on top from the moment they ask.

Disabled needs the reset because a caller can kill its sequence before the closing step runs, and hiding the card is the clear signal that the reveal is over. Hooking the sequence's own kill callback would be more direct, but the sequence belongs to the caller and I could overwrite a handler of theirs. The visible consequence is that an order set before Disabled does not survive it. Calling ResetSortingOrder afterwards is harmless, because nothing is borrowed any more.

The public signatures stay as they are, so HOSceneCardController, which keeps these controllers in a list, compiles and behaves as before. One thing needs checking there: the memory lives in the controller, so if a new controller is put around a view while an older one still has it raised, the new one takes that Canvas for the card's own. Disabling or resetting through the old controller first avoids it. A card with no parent Canvas at all no longer fails on the missing baseline; it simply uses the remaining orders.

Tests should pin the numbers. With a parent at 5, a bare card gives 6 on the first and second raise, and has no Canvas a frame after the reset. A card with its own Canvas at 3 and overriding off gives 6 with overriding on, then 3 and off after the reset, with the same component still present. A raise with 10 survives a later raise without an argument. Disabling a raised card restores it, and a reset followed by AnimateFound in one frame ends with a live Canvas once the reveal starts.

@@ -1,8 +1,10 @@
 /*
  * Switches one clue card between hidden, unknown and found looks, and appends the found reveal to
- * a DOTween sequence the caller owns. The reveal gives the card its own overriding Canvas so it
- * draws above the root canvas. By default that Canvas is destroyed when the sequence ends. When
- * autoResetCanvasSorting is false, the caller must call ResetSortingOrder itself.
+ * a DOTween sequence the caller owns. During the reveal the card sorts above its parent canvas. It
+ * borrows the Canvas already on the card, or adds one if there is none. By default the sorting is
+ * put back after the reveal: a borrowed Canvas gets its old settings, an added one is destroyed.
+ * When autoResetCanvasSorting is false, the caller must call ResetSortingOrder itself. Hiding the
+ * card with Disabled puts the sorting back as well.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,20 @@
     public class SceneBrowserClueViewController
     {
         private readonly SceneBrowserClueView view;
+
+        // The Canvas whose sorting is raised at the moment, null while the card sorts normally.
+        private Canvas raisedCanvas;
+
+        // The last Canvas added by this controller. It is remembered after a reset, because
+        // Object.Destroy leaves it on the card until the end of the frame.
+        private Canvas addedCanvas;
+
+        // The settings of raisedCanvas before it was raised.
+        private bool originalOverrideSorting;
+        private int originalSortingOrder;
+
+        // The order reached since the last reset. It outlives a Canvas that gets destroyed.
+        private int raisedOrder;
 
         public SceneBrowserClueViewController(SceneBrowserClueView view)
         {
@@ -42,6 +58,9 @@
 
         public void Disabled()
         {
+            // The caller may have killed the reveal before its reset step, so a hidden card never
+            // keeps the raised sorting.
+            ResetSortingOrder();
             view.gameObject.SetActive(false);
         }
 
@@ -67,6 +86,9 @@
 
             seq.AppendCallback(() =>
                                {
+                                   // The step may have waited behind others in the sequence, so
+                                   // the parent canvas is measured again.
+                                   OverrideSorting();
                                    view.Unknown.gameObject.SetActive(false);
                                    view.Found.gameObject.SetActive(true);
                                    view.Glow1.gameObject.SetActive(true);
@@ -96,33 +118,68 @@
 
         /// <summary>
         /// Visually always aligns with the current top-most canvas.
-        /// This is needed for overlapping the hud if the sequence is played in a pre-hud state
+        /// This is needed for overlapping the hud if the sequence is played in a pre-hud state.
+        /// Can be called repeatedly, ResetSortingOrder undoes all calls at once.
         /// </summary>
         public void OverrideSorting(int sortingOrder = 0)
         {
-            // The parent canvas sets the baseline that the card must beat. A Canvas is added only
-            // if the view has none, and overrideSorting is switched on when it is added.
-            var rootCanvas = view.GetComponentInParent<Canvas>();
-            var localCanvas = view.gameObject.GetComponent<Canvas>();
-            if (localCanvas == null) {
-                localCanvas = view.gameObject.AddComponent<Canvas>();
-                localCanvas.overrideSorting = true;
+            if (raisedCanvas == null) {
+                BorrowCanvas();
             }
 
-            // The result is the largest of the current local order, the root order plus one and
-            // the argument. For example, root 5, local 0 and argument 0 give 6, while argument 10
-            // gives 10. Repeated calls never lower the order.
-            localCanvas.sortingOrder = Mathf.Max(Mathf.Max(localCanvas.sortingOrder,
-                                                           rootCanvas.sortingOrder + 1),
-                                                 sortingOrder);
+            // The result is the largest of the orders reached so far, the parent order plus one
+            // and the argument. For example, parent 5, local 0 and argument 0 give 6, while
+            // argument 10 gives 10. Repeated calls never lower the order, and they raise it only
+            // if the parent order or the argument has grown.
+            raisedOrder = Mathf.Max(Mathf.Max(raisedOrder, raisedCanvas.sortingOrder), sortingOrder);
+            var parentCanvas = FindParentCanvas();
+            if (parentCanvas != null) {
+                raisedOrder = Mathf.Max(raisedOrder, parentCanvas.sortingOrder + 1);
+            }
+
+            raisedCanvas.overrideSorting = true;
+            raisedCanvas.sortingOrder = raisedOrder;
+        }
+
+        /// <summary>
+        /// Takes the Canvas on the card, or adds one, and remembers its settings for the reset.
+        /// </summary>
+        private void BorrowCanvas()
+        {
+            raisedCanvas = view.gameObject.GetComponent<Canvas>();
+            if (raisedCanvas == null) {
+                raisedCanvas = view.gameObject.AddComponent<Canvas>();
+                addedCanvas = raisedCanvas;
+            }
+
+            originalOverrideSorting = raisedCanvas.overrideSorting;
+            originalSortingOrder = raisedCanvas.sortingOrder;
+        }
+
+        private Canvas FindParentCanvas()
+        {
+            // GetComponentInParent also looks at the object it is called on. The search starts at
+            // the parent so that the card is never compared with its own Canvas.
+            var parent = view.transform.parent;
+            return parent == null ? null : parent.GetComponentInParent<Canvas>();
         }
 
         public void ResetSortingOrder()
         {
-            var localCanvas = view.gameObject.GetComponent<Canvas>();
-            // Object.Destroy removes the Canvas at the end of the frame, after which the card
-            // sorts with its parent canvas again.
-            Object.Destroy(localCanvas);
+            raisedOrder = 0;
+            if (raisedCanvas == null) {
+                return;
+            }
+
+            raisedCanvas.sortingOrder = originalSortingOrder;
+            raisedCanvas.overrideSorting = originalOverrideSorting;
+            // A Canvas that came with the card stays. Object.Destroy removes an added one at the
+            // end of the frame.
+            if (raisedCanvas == addedCanvas) {
+                Object.Destroy(raisedCanvas);
+            }
+
+            raisedCanvas = null;
         }
     }
 }
